A user row from GetUserByIdResult carries the given, middle and family names only as separate fields, so every screen that shows a person's name must join them and cope with absent ones. Offer the complete display name ready to use, without stray spaces.

GetUserByIdResult holds the name in separate string properties, and each is a plain auto-property that can be null or blank. Nothing on the row puts them together, so any code that wants one line of text has to do it and decide what an absent part means. The obvious interpolation of the three fields goes wrong quietly: with GivenName "Ana", MiddleName null and FamilyName "Roy" it yields "Ana  Roy" with two spaces, and with only FamilyName set it yields "  Roy".

I want the row to answer this itself, since the answer depends on nothing but its own fields. GetFullName drops null or blank parts, trims the rest and joins them with one space. The first example then gives "Ana Roy", the second gives "Roy", and " Ana ", "Lee", "Roy" gives "Ana Lee Roy". When every part is missing it returns an empty string, not null, so a caller can display it directly or fall back to Email.

I make it a method rather than a get-only property. These classes are row shapes, and a property would look like one more column to anything that walks properties, such as a serializer or a name-based mapper. A method leaves the set of properties as it is, so existing readers of the row get what they get today. Array.FindAll and Array.ConvertAll come with System, which spares an extra import for three strings.

The comment at the top says the classes are made only of auto-properties with no logic. That stops being true, so it has to name this one exception; the statement that call order does not matter still holds, because the method only reads. A test should pin down all three parts present, a null middle name, a whitespace-only middle name, padded parts, and all parts null giving an empty string.

@@ -1,7 +1,8 @@
 /*
  * Declares, inside the partial RaacSpContext that extends RaacContext, a set of nested result
- * classes made only of auto-properties, with no logic, validation or shared state, so no call
- * order matters. Each class is a flat row shape. Nullable value types can hold an absent value,
+ * classes made of auto-properties, with no validation or shared state, so no call order matters.
+ * The only logic is GetUserByIdResult.GetFullName, which reads its own row and changes nothing.
+ * Each class is a flat row shape. Nullable value types can hold an absent value,
  * while non-nullable ints, DateTimes and Guids fall back to their type's default when nothing sets
  * them. Several classes repeat another's shape field for field but stay separate types, so one
  * cannot be passed where another is expected without copying each property. Many fields match
@@ -383,6 +384,18 @@
             public string FamilyName { get; set; }
             public string Email { get; set; }
             public string Telephone { get; set; }
+
+            /// <summary>
+            /// Joins the given, middle and family names with single spaces, trimming each one and
+            /// skipping any that is null or blank. Returns an empty string when all three are
+            /// missing. It is a method, not a property, so the row's set of properties is unchanged.
+            /// </summary>
+            public string GetFullName()
+            {
+                var parts = new[] { GivenName, MiddleName, FamilyName };
+                var present = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+                return string.Join(" ", Array.ConvertAll(present, part => part.Trim()));
+            }
         }
 
         /// <summary>
